Goods types, merchants, pay types, channels and banner pages reach the client as raw numbers, and a plain cast to the store enums accepts any number. A code the client does not know becomes a value with no name, and nothing in the payment code can turn it into a safe answer or tell it from a real one. Goods types and channels do not even have a "nothing" value. Each of these five enums should offer a way to read a raw number that yields its "nothing" value for unlisted numbers, and a way to ask whether a value is real. Existing numbers and casts must keep working.

The enums here that carry explicit numbers are a contract with something outside the client. The comments say as much: goods values must stay in step with the server, merchant values match the GG_Bll codes, and channel values match GG_Express. The trouble is that the contract exists only as prose. In C#, casting an int to an enum never fails, so every number that arrives is accepted, whether or not a member stands behind it.

The channel comment already admits this: the values are sparse, so a cast from a raw number may land on an undefined value. The merchant comment goes further and keeps a hand-written list of unused numbers. Both warn the reader and then leave each caller to deal with it. The cast really happens in the program: UpdateBankruptDiscountInfoAfterBugSuccessCommand turns merchantTypeInt into a StoreMerchantType with a bare cast.

Take merchant code 22, which the present comment names as unused. Today (StoreMerchantType)22 gives a value equal to no member: it differs from STORE_MERCHANT_TYPE_NONE, so a test against NONE lets it through, and it prints as plain 22. What I want is a read that gives STORE_MERCHANT_TYPE_NONE for 22, while code 2, which has a member, comes back as that member exactly as the cast gives it.

Channels show a second problem. The first channel is 0 and the next ones are 4 and 7, so raw 5 casts to an undefined value, and there is no member to fall back on. Falling back to default(StoreChannelType) would be worse than the cast, because the default is 0 and 0 is a real channel. So the enum needs its own empty member, and I give STORE_CHANNEL_NONE the value -1, the same choice that the merchant and pay type enums make. After that, raw 5 reads as STORE_CHANNEL_NONE and raw 0 still reads as the first channel.

Goods types lack an empty member as well, but their case is simpler. A field of type StoreGoodsType that nobody has set already holds 0, and the comment on the enum can now say what that means: GOODS_TYPE_NONE is 0, so an unset field and an unknown number agree. Raw 6, one past GOODS_TYPE_GIFTPACK, becomes GOODS_TYPE_NONE when read, where today the cast keeps an unnamed 6. Raw 4 remains GOODS_TYPE_VIPCARD.

Each enum gets a small static class right after it, with two methods. FromCode takes the raw int and returns either the matching member or the empty one. IsKnown is an extension method on the enum itself, and it is true only for a listed member other than the empty one. FromCode is written in terms of IsKnown, so there is a single rule per enum and the two cannot disagree.

I want IsKnown to be public and not just an inner step, because some code already holds a value that came from a cast. GetMerchantType in the scroll data hands out a StoreMerchantType, and whoever receives it has no raw int to convert again. For such a value IsKnown answers directly: false for an undefined 22, false for STORE_MERCHANT_TYPE_NONE, true for a listed merchant.

For the check itself I use Enum.IsDefined and not a switch over the members. A switch would be a second copy of each list, and a merchant added to the enum but forgotten in the switch would quietly read as NONE. That is the same weakness as the gap list in the merchant comment, which nothing keeps honest. IsDefined costs some boxing and reflection per call; these reads probably happen once per item when store data comes in, so I accept that. It does need the System namespace imported.

The five classes look alike, and a single generic reader is the obvious alternative. It would have to go from int to T through object, the caller would have to name the empty member each time, and a useful Enum constraint depends on the language version the project compiles with, which would have to be checked. The choice of empty member is exactly the knowledge that belongs beside the enum, so I prefer the plain typed methods, even at the price of repetition.

Throwing on an unlisted number is another option, and I reject it. The server can probably learn about a new merchant or banner page before every installed client does, and a store screen should not fail for that. Each empty member gives callers something they can compare against and skip. For pay types that member is PAY_TYPE_UNKNOWN, whose value of -1 leaves 0 as a real pay type; raw 7 reads as PAY_TYPE_UNKNOWN, and raw 3 is PAY_TYPE_BANK.

Banner pages need one bit of care. STORE_BANNER_NONE is 0, and the number 0 legitimately means that there is no banner page. FromCode(0) therefore returns STORE_BANNER_NONE as a correct reading and not as a failure, and raw 3 returns the same value as a fallback. IsKnown is false in both cases, which fits the question a view would ask, namely whether there is a page to go to. A caller who must tell the two apart still has the raw number.

The comments have to move with the behaviour. The remark about fixed goods numbers sits on the VIP card member, although it speaks of the whole enum, so it belongs in the enum's summary. The merchant rule about never renumbering or filling gaps likewise moves up to the enum, without the list of unused numbers, since IsKnown now answers that question from the members themselves. The summary on each empty member says that it also stands for unlisted numbers.

Compatibility is mostly a matter of leaving things alone. No existing member changes its number or name, and the bare cast in the bankrupt discount command compiles and yields what it yields today; moving it to FromCode is a separate decision, because it changes what an unknown merchant does there. The visible additions are the two empty members. Code that walks all values of StoreGoodsType or StoreChannelType would meet one more entry, and a goods value of 0 now prints its name, so any such use still has to be checked. Neither empty member is meant to be sent to a server.

Tests should pin the edges and not every member. For each enum: a listed number reads as its member, an unlisted one reads as the empty member, and IsKnown is false for the empty member and for a bare cast of an unlisted number. The cases most worth having are channel 0 against channel 5, since 0 must stay real, merchant 22 against merchant 2, goods 0 and 6, and banner 0 and 3. A negative number other than -1 belongs there too, and it should read as the empty member everywhere. A loop over all declared values, checking that each one survives the trip through its int, covers members added later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObdaVel.Payment
 {
     /// <summary>
@@ -79,10 +81,16 @@
     }
     /// <summary>
     /// 商品类型
+    /// Values are fixed numbers, so they must stay in step with the server. Read a raw number with
+    /// StoreGoodsTypeUtil.FromCode, because a plain cast accepts any number.
     /// </summary>
     public enum StoreGoodsType
     {
         /// <summary>
+        /// No goods type: an unset field, or a number that is not listed here.
+        /// </summary>
+        GOODS_TYPE_NONE = 0,
+        /// <summary>
         /// 筹码
         /// </summary>
         GOODS_TYPE_CHIP = 1,
@@ -95,7 +103,7 @@
         /// </summary>
         GOODS_TYPE_PROP = 3,
         /// <summary>
-        /// VIP card goods. Values are fixed numbers, so they must stay in step with the server.
+        /// VIP card goods
         /// </summary>
         GOODS_TYPE_VIPCARD = 4,
         /// <summary>
@@ -103,6 +111,31 @@
         /// </summary>
         GOODS_TYPE_GIFTPACK = 5,
     }
+
+    /// <summary>
+    /// Reads and checks goods type numbers.
+    /// </summary>
+    public static class StoreGoodsTypeUtil
+    {
+        /// <summary>
+        /// Turns a raw number into a goods type, GOODS_TYPE_NONE when the number is not listed.
+        /// </summary>
+        public static StoreGoodsType FromCode(int code)
+        {
+            StoreGoodsType type = (StoreGoodsType)code;
+            return type.IsKnown() ? type : StoreGoodsType.GOODS_TYPE_NONE;
+        }
+
+        /// <summary>
+        /// True for a listed goods type, false for GOODS_TYPE_NONE and for undefined values.
+        /// </summary>
+        public static bool IsKnown(this StoreGoodsType type)
+        {
+            return type != StoreGoodsType.GOODS_TYPE_NONE
+                && Enum.IsDefined(typeof(StoreGoodsType), type);
+        }
+    }
+
     /// <summary>
     /// Each request event is paired with a matching Has_ event raised when data is present.
     /// </summary>
@@ -136,12 +169,14 @@
 
     /// <summary>
     /// 商店商户类型 对应GG_Bll
+    /// Values are explicit and not contiguous, because they match the GG_Bll codes; never renumber
+    /// them or fill the gaps. Read a raw code with StoreMerchantTypeUtil.FromCode, because a plain
+    /// cast accepts the gaps too.
     /// </summary>
     public enum StoreMerchantType
     {
         /// <summary>
-        /// Values are explicit and not contiguous, with 1, 4, 8 and 22 to 29 unused, because they
-        /// match the GG_Bll codes; never renumber them or fill the gaps.
+        /// No merchant; also stands for a code that is not listed here.
         /// </summary>
         STORE_MERCHANT_TYPE_NONE = -1,
         STORE_MERCHANT_TYPE_GOOGLEPLAY = 0,
@@ -178,12 +213,37 @@
     };
 
     /// <summary>
+    /// Reads and checks merchant codes.
+    /// </summary>
+    public static class StoreMerchantTypeUtil
+    {
+        /// <summary>
+        /// Turns a raw code into a merchant, STORE_MERCHANT_TYPE_NONE when the code is not listed.
+        /// </summary>
+        public static StoreMerchantType FromCode(int code)
+        {
+            StoreMerchantType type = (StoreMerchantType)code;
+            return type.IsKnown() ? type : StoreMerchantType.STORE_MERCHANT_TYPE_NONE;
+        }
+
+        /// <summary>
+        /// True for a listed merchant, false for STORE_MERCHANT_TYPE_NONE and for undefined values.
+        /// </summary>
+        public static bool IsKnown(this StoreMerchantType type)
+        {
+            return type != StoreMerchantType.STORE_MERCHANT_TYPE_NONE
+                && Enum.IsDefined(typeof(StoreMerchantType), type);
+        }
+    }
+
+    /// <summary>
     /// 商店支付方式
     /// </summary>
     public enum StorePayType
     {
         /// <summary>
-        /// UNKNOWN is -1 so that 0 can remain a real pay type.
+        /// UNKNOWN is -1 so that 0 can remain a real pay type. It also stands for a number that is
+        /// not listed here; read raw numbers with StorePayTypeUtil.FromCode.
         /// </summary>
         PAY_TYPE_UNKNOWN  = -1,                 // 未知支付方式
         PAY_TYPE_GOOGLE_PLAY = 0,               // 谷歌支付
@@ -193,12 +253,40 @@
     };
 
     /// <summary>
+    /// Reads and checks pay type numbers.
+    /// </summary>
+    public static class StorePayTypeUtil
+    {
+        /// <summary>
+        /// Turns a raw number into a pay type, PAY_TYPE_UNKNOWN when the number is not listed.
+        /// </summary>
+        public static StorePayType FromCode(int code)
+        {
+            StorePayType type = (StorePayType)code;
+            return type.IsKnown() ? type : StorePayType.PAY_TYPE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for a listed pay type, false for PAY_TYPE_UNKNOWN and for undefined values.
+        /// </summary>
+        public static bool IsKnown(this StorePayType type)
+        {
+            return type != StorePayType.PAY_TYPE_UNKNOWN
+                && Enum.IsDefined(typeof(StorePayType), type);
+        }
+    }
+
+    /// <summary>
     /// 商店channel类型, 对应GG_Express中的Channel
     /// </summary>
     public enum StoreChannelType {
         /// <summary>
+        /// No channel; also stands for a number that is not listed here. Not a GG_Express value.
+        /// </summary>
+        STORE_CHANNEL_NONE = -1,
+        /// <summary>
         /// Values match GG_Express channels and are sparse, so a cast from a raw number may land on
-        /// an undefined value.
+        /// an undefined value; read raw numbers with StoreChannelTypeUtil.FromCode.
         /// </summary>
         STORE_CHANNEL_GOOGLE = 0,
         STORE_CHANNEL_MIMOPAY = 4,
@@ -208,14 +296,63 @@
     }
 
     /// <summary>
+    /// Reads and checks channel numbers.
+    /// </summary>
+    public static class StoreChannelTypeUtil
+    {
+        /// <summary>
+        /// Turns a raw number into a channel, STORE_CHANNEL_NONE when the number is not listed.
+        /// </summary>
+        public static StoreChannelType FromCode(int code)
+        {
+            StoreChannelType type = (StoreChannelType)code;
+            return type.IsKnown() ? type : StoreChannelType.STORE_CHANNEL_NONE;
+        }
+
+        /// <summary>
+        /// True for a listed channel, false for STORE_CHANNEL_NONE and for undefined values.
+        /// </summary>
+        public static bool IsKnown(this StoreChannelType type)
+        {
+            return type != StoreChannelType.STORE_CHANNEL_NONE
+                && Enum.IsDefined(typeof(StoreChannelType), type);
+        }
+    }
+
+    /// <summary>
     /// Store Banner page type
     /// </summary>
     public enum StoreBannerPageType {
         /// <summary>
-        /// Zero means no banner page.
+        /// Zero means no banner page. It also stands for a number that is not listed here; read raw
+        /// numbers with StoreBannerPageTypeUtil.FromCode.
         /// </summary>
         STORE_BANNER_NONE = 0,
         STORE_BANNER_ACTIVITY_CENTER = 1,
         STORE_BANNER_RECHARGE_PAGE = 2,
     }
+
+    /// <summary>
+    /// Reads and checks banner page numbers.
+    /// </summary>
+    public static class StoreBannerPageTypeUtil
+    {
+        /// <summary>
+        /// Turns a raw number into a banner page, STORE_BANNER_NONE when the number is not listed.
+        /// </summary>
+        public static StoreBannerPageType FromCode(int code)
+        {
+            StoreBannerPageType type = (StoreBannerPageType)code;
+            return type.IsKnown() ? type : StoreBannerPageType.STORE_BANNER_NONE;
+        }
+
+        /// <summary>
+        /// True for a listed banner page, false for STORE_BANNER_NONE and for undefined values.
+        /// </summary>
+        public static bool IsKnown(this StoreBannerPageType type)
+        {
+            return type != StoreBannerPageType.STORE_BANNER_NONE
+                && Enum.IsDefined(typeof(StoreBannerPageType), type);
+        }
+    }
 }
